The app always holds its splash window on screen for a fixed three seconds before the main window opens, and nothing can change that. When launching the program repeatedly, while testing or from scripts, the wait is pure delay, and there is no way to skip the splash entirely. I want a command-line option, `--splash-delay=<milliseconds>`, that sets how long the splash stays up. A value of 0 should open the main window directly with no splash. Without the option, startup should behave exactly as it does today. Unusable or absurdly large values must never stop the app from starting.

Right now `OnStartup` creates a `CustomSplashScreen`, makes it the `MainWindow`, shows it, and then starts a background task. That task calls `Thread.Sleep(3000)` and marshals back through `Dispatcher.Invoke` to build and show the real `MainWindow` and close the splash. The three seconds is a literal inside the lambda. The `StartupEventArgs` passed into `OnStartup` carries the command-line arguments in `e.Args`, but nothing reads them. So the startup sequence is the same on every run, and the only way to change the delay is to rebuild.

I want the delay to come from the command line, because that is the one input this startup path already receives and ignores. A config file or setting would be heavier and would add a stored format for a single number. I will give the number a name, `DefaultSplashDelay` set to 3000, so the no-argument case visibly keeps today's value. I will also add a `MaxSplashDelay` of 30000, so a mistyped extra zero cannot leave someone staring at a splash for minutes.

The parsing goes into a small static helper, `GetSplashDelay(string[] args)`. It looks for an argument starting with `--splash-delay=`, ignoring case, and parses the rest with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That parse rejects signs, whitespace, thousands separators and overflow outright. Negative values therefore fall out naturally as parse failures instead of needing a separate check. If the first matching argument fails to parse, the helper returns the default rather than looking further. If nothing matches, it also returns the default. A successful parse is capped with `Math.Min` against the maximum. `NumberStyles` and `CultureInfo` need a new `using System.Globalization`.

Zero needs its own path, not just a zero-length sleep. With `Thread.Sleep(0)` the splash would still be created, shown and closed a moment later, which is exactly the flicker someone asking for no splash wants to avoid. So when the helper returns 0, `OnStartup` creates the `MainWindow` directly on the UI thread, assigns it to `MainWindow`, shows it, and returns before the splash or the task exists. This path is already on the UI thread, so it needs no `Dispatcher.Invoke`. I name the local `directWindow` so it does not read as the same variable as the one inside the lambda. The non-zero path stays as it is, except that `Thread.Sleep` takes `splashDelay` instead of the literal. The lambda captures the local, and it is never reassigned after the capture.

I move the `Console.WriteLine` of the runtime version to just after `base.OnStartup(e)`, so both paths print it. Before, it ran right after the splash was shown. Now it runs just before. Nothing depends on that ordering relative to a window appearing. The crash handler and its comments are untouched, and the constructor hook still covers exceptions thrown while the direct main window is built. Those now happen synchronously inside `OnStartup` rather than inside an invoked delegate.

Some examples. With no arguments, today the app sleeps 3000 ms and then swaps windows. Afterwards `GetSplashDelay` returns `DefaultSplashDelay`, which is 3000, so nothing changes. With `--splash-delay=0`, today the argument is ignored and the splash shows for 3000 ms. Afterwards the main window opens immediately and no splash is created. With `--splash-delay=500`, the splash lasts 500 ms. With `--splash-delay=120000`, the value is capped to 30000. With `--splash-delay=-1`, `--splash-delay=abc` or `--splash-delay=` (empty), the parse fails and the delay stays at 3000.

Tests should target `GetSplashDelay`, since it is pure and static. They should cover an empty array, which gives 3000, and the exact zero case. They should cover a mixed-case prefix such as `--Splash-Delay=250`, which gives 250, and the cap boundary, where 30000 stays 30000 and 30001 becomes 30000. They should cover signed, spaced and overflowing inputs, all of which fall back to 3000. One more case checks that unrelated arguments before the option are skipped. The zero-delay startup path is best checked by hand: the main window should appear with no splash.

The callers I know of do not call anything in `App`. WPF constructs it and invokes `OnStartup` itself, so the new private helper and constants change no public surface. Launching without arguments gives the same window sequence and timing as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Time the splash screen stays up when no delay is given on the command line, in milliseconds.
+        private const int DefaultSplashDelay = 3000;
+
+        // Upper bound for a delay given on the command line, so a typo cannot stall startup.
+        private const int MaxSplashDelay = 30000;
+
         public App()
         {
             // Hooked in the constructor so UI-thread exceptions during startup are caught too;
@@ -28,14 +35,25 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            Console.WriteLine(@"Version: {0}", Environment.Version.ToString());
+
+            var splashDelay = GetSplashDelay(e.Args);
+            if (splashDelay == 0)
+            {
+                // No splash requested: open the main window straight away on the UI thread.
+                var directWindow = new MainWindow();
+                MainWindow = directWindow;
+                directWindow.Show();
+                return;
+            }
+
             var splashScreen = new CustomSplashScreen();
             MainWindow = splashScreen;
             splashScreen.Show();
 
-            Console.WriteLine(@"Version: {0}", Environment.Version.ToString());
             Task.Factory.StartNew(() =>
             {
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(splashDelay);
                 // Ps. only UI thread is allowed to accsess UI elements, Calling Dispatch to return it back to the UI thread.
                 Dispatcher.Invoke(() =>
                 {
@@ -47,6 +65,28 @@
                     splashScreen.Close();
                 });
             });
+        }
+
+        // Reads "--splash-delay=<milliseconds>" from the command line. 0 skips the splash screen;
+        // a missing, malformed or negative value falls back to the default, larger values are capped.
+        private static int GetSplashDelay(string[] args)
+        {
+            const string prefix = "--splash-delay=";
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int delay;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+                {
+                    return Math.Min(delay, MaxSplashDelay);
+                }
+                return DefaultSplashDelay;
+            }
+            return DefaultSplashDelay;
         }
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
